Closing the schema element dialog without OK should leave the caller's elements as they were, and today it does not. When the dialog lists the caller's own elements, a value changed in the property grid goes straight into them and survives Cancel or the title bar. A failure while the list is being saved also leaves the caller's collection already rewritten, though the dialog stays open. Closing without OK must give those elements back their earlier values, and a failed save must leave the collection holding its earlier elements. Nested lists already confirmed in their own dialog are out of scope.

The dialog treats m_ok as the single switch between accepting and abandoning. In SchemaElementForm_Closing everything of consequence sits under if (m_ok), and when the flag is false the handler does nothing at all. That is right only if nothing has reached the caller before Closing runs, and this is not always so.

The weak spot is the branch of the constructor taken when m_parent is null. There the foreach walks col, the caller's collection, and adds each ISchemaElement to m_elements as it is. The node's Tag is then that same object, and the Tag is what AfterSelect hands to the grid. So the grid works on the caller's element and not on a copy. Add, Remove and the move buttons only touch the tree and are abandoned correctly, but a property edit is already done by the time Cancel is pressed.

Take a collection with one element named Street. The user selects it, types Road in the grid and presses Cancel. Under the present lines m_ok is false, Closing skips its body, and the caller's element is now called Road although the collection was never rewritten. With the new lines the constructor has noted Name as Street, Closing finds Road where Street was recorded, and sets Street again.

There is a smaller hole on the saving side. After validation the handler calls Clear on m_elements_ori, refills it from the tree and calls FinishCollectionUpdate, all in the same try. If the refill or the final call throws, the catch shows the message and keeps the form open, but the collection has already been cleared of its earlier contents. With A and B in the collection, B removed and C added in the tree, a throw from FinishCollectionUpdate leaves the caller with A and C. A Cancel after that changes nothing back. The header comment promises an unchanged collection only for a validation failure, so this case is simply not handled.

The obvious remedy for the first problem would be to edit copies and hand them over on OK. I decide against it. The interface gives me no copying operation I can rely on here, and replacing the caller's objects with new ones on every OK would change their identity for whoever holds a reference to them. The collection editor passes the very value it is editing, and another caller passes content.Elements, so identity may well matter to them.

Keeping a journal of grid changes is the other candidate, using the old value the grid reports with each change. It misses a property that changes as a side effect of setting another one, and it would need care with edits to sub-items. Recording all values up front and comparing on the way out covers both the direct edit and its side effects with one rule, so I prefer that.

The recording goes through TypeDescriptor with the Browsable filter, because that is the set of properties a property grid normally offers. I record read-only ones too: an element may make a property writable as a result of another edit, and leaving it out would then lose its earlier value. Whether the element classes switch properties between hidden and visible while the form is open still has to be checked; one that is hidden at the start would not be recorded.

Properties whose type is a collection are left out on purpose. Such a value is normally changed in place, so holding on to the reference would restore nothing, and if a getter builds a fresh collection each time, putting the old one back could do harm. A nested list is probably edited through its own dialog with its own OK, so its contents count as confirmed there, which matches the scope of the task.

On the way out, RestoreValues compares the current value with the recorded one and calls SetValue only where they differ. A Cancel with no edits therefore calls no setter for ordinary values such as strings, numbers and enumerations, and running it twice gives the same result, which matters if Closing is raised more than once. I go through the list twice because a setter can disturb a property handled earlier in the same round; the second round puts that one right.

Before restoring, the grid lets go of its object. With the title bar the focus may still be in a grid cell holding typed text, and a late commit after the restore would write the abandoned value again. Setting SelectedObject to null first means any such commit comes before the restore, or has nothing left to write to.

Getters and setters of these elements can throw. A throwing getter must not stop the dialog from opening, and one refused setter must not keep the other values from being put back. Both helpers therefore catch per property and write to the log, the same way LoadControlsCaption treats a failure as something to record and not to stop for. The cost is that a property which refuses its old value keeps the new one, with only the log saying so.

For the saving side I copy the collection's contents into a list just before Clear, and on any exception clear again, put the earlier elements back and rethrow. The outer catch still shows the same message, sets e.Cancel and resets m_ok. In the A and B example the caller now has A and B again, while the tree still shows A and C for another try. What FinishCollectionUpdate may have done elsewhere before throwing is something this cannot undo, and that still has to be checked.

The failed OK and the Cancel that follows fit together without extra state. The values are recorded once, in the constructor, and not refreshed by an unsuccessful OK, so a later Cancel returns to what the caller handed in. An element removed from the tree is covered too, since the recording follows the collection and not the nodes. After a successful OK nothing is restored, so accepted edits stay in the caller's objects as they do now.

A test should open the form on an element without a matching named type, change Name through the property descriptor, close it without OK and expect the first name, the same object and the same collection count. A second should do the same with OK and expect the new name. A third should let validation fail after a rename, then cancel, and expect the first name again. If a collection can be made to throw from FinishCollectionUpdate, a fourth should check that its earlier elements are back in their earlier order.

@@ -5,7 +5,9 @@
  * element to its tree node so that grid edits can rename nodes. Add, Remove and the move buttons
  * change only the tree, and the tree's node order is what gets saved. Only when OK sets m_ok does
  * Closing validate every element and then rewrite the caller's collection in tree order; a
- * validation failure keeps the form open and leaves the collection unchanged.
+ * failure in either step keeps the form open and leaves the collection with the elements it had.
+ * The grid edits the caller's own elements in place, so the constructor records their values and
+ * a close without OK puts them back.
  */
 #region UsingDirectives
 using System;
@@ -37,8 +39,8 @@
 	public class SchemaElementForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set only by the OK and Cancel handlers and read in Closing; while it is false, closing
-        /// the form writes nothing back.
+        /// Set by the OK and Cancel handlers, reset by a failed save and read in Closing; while it
+        /// is false, closing the form saves nothing and restores the values in m_recorded.
         /// </summary>
         private bool m_ok = false;
         /// <summary>
@@ -70,6 +72,11 @@
         private XmlSchema m_schema_ori;
         private SchemaElementCollection m_elements_ori;
         private XmlSchemaGroupBase original_m_parent;
+        /// <summary>
+        /// RecordedValue items: what the properties of the caller's own elements held when the
+        /// form was built. It stays empty when the list does not come from the caller's collection.
+        /// </summary>
+        private ArrayList m_recorded = new ArrayList();
         //Log4Net implementation
         private readonly ILog iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -123,7 +130,12 @@
             {
                 m_parent = new XmlSchemaSequence();
                 foreach (ISchemaElement el in col)
+                {
+                    // These are the caller's objects, not copies, and the grid writes straight
+                    // into them, so their values are noted before the user can change any.
+                    RecordValues(el);
                     m_elements.Add(el);
+                }
             }
             // Each node's Tag is its element, which AfterSelect hands to the grid and Closing
             // reads back.
@@ -421,8 +433,10 @@
         private void SchemaElementForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close, including the title-bar close button; without m_ok nothing is
-            // checked or saved.
-            if (m_ok)
+            // checked or saved, and the caller's elements get back the values they came with.
+            if (!m_ok)
+                RestoreValues();
+            else
             {
                 try
                 {
@@ -436,11 +450,26 @@
                         element.Validate();
                     }
                     // The clear happens only after all elements have passed, and the collection is
-                    // then refilled in tree order.
-                    m_elements_ori.Clear();
-                    for (int i = 0; i < treeView1.Nodes.Count; i ++)
-                        m_elements_ori.Add((ISchemaElement)treeView1.Nodes[i].Tag);
-                    m_elements_ori.FinishCollectionUpdate();
+                    // then refilled in tree order. Its present contents are kept aside, so that a
+                    // failure on the way does not leave the caller with a half-saved list.
+                    ArrayList before = new ArrayList();
+                    foreach (ISchemaElement el in m_elements_ori)
+                        before.Add(el);
+                    try
+                    {
+                        m_elements_ori.Clear();
+                        for (int i = 0; i < treeView1.Nodes.Count; i ++)
+                            m_elements_ori.Add((ISchemaElement)treeView1.Nodes[i].Tag);
+                        m_elements_ori.FinishCollectionUpdate();
+                    }
+                    catch
+                    {
+                        m_elements_ori.Clear();
+                        foreach (ISchemaElement el in before)
+                            m_elements_ori.Add(el);
+                        // The outer catch reports the error and keeps the form open.
+                        throw;
+                    }
                 }
                 catch (Exception x)
                 {
@@ -492,6 +521,78 @@
         #endregion
         #endregion
 
+        #region Recorded Values
+        /// <summary>
+        /// What one property of one of the caller's elements held when the form was built.
+        /// </summary>
+        private class RecordedValue
+        {
+            public readonly ISchemaElement Element;
+            public readonly System.ComponentModel.PropertyDescriptor Property;
+            public readonly object Value;
+
+            public RecordedValue(ISchemaElement element, System.ComponentModel.PropertyDescriptor property, object value)
+            {
+                Element = element;
+                Property = property;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes the values of the properties that the grid offers for the element. Collections
+        /// are left out: they are changed in place, so keeping the reference would restore nothing.
+        /// </summary>
+        private void RecordValues(ISchemaElement element)
+        {
+            System.Attribute[] browsable = new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes };
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(element, browsable))
+            {
+                if (typeof(ICollection).IsAssignableFrom(property.PropertyType))
+                    continue;
+                try
+                {
+                    // Read-only properties are noted too, because another edit may make them
+                    // writable while the form is open.
+                    m_recorded.Add(new RecordedValue(element, property, property.GetValue(element)));
+                }
+                catch (Exception ex)
+                {
+                    // A property that cannot be read must not keep the form from opening.
+                    Log4NetHelper.WriteExceptionLog(iLog, ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the caller's elements, setting only the properties
+        /// that differ, so that calling it again changes nothing.
+        /// </summary>
+        private void RestoreValues()
+        {
+            // The grid lets go of its element first, so that text still being typed in a cell
+            // cannot be written after the restore.
+            propertyGrid1.SelectedObject = null;
+            // Setting one property may change another that has already been restored; the second
+            // pass puts such a property right.
+            for (int pass = 0; pass < 2; pass ++)
+                foreach (RecordedValue recorded in m_recorded)
+                {
+                    try
+                    {
+                        object current = recorded.Property.GetValue(recorded.Element);
+                        if (!object.Equals(current, recorded.Value) && !recorded.Property.IsReadOnly)
+                            recorded.Property.SetValue(recorded.Element, recorded.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused value must not keep the others from being restored.
+                        Log4NetHelper.WriteExceptionLog(iLog, ex, MethodBase.GetCurrentMethod().Name);
+                    }
+                }
+        }
+        #endregion
+
         #region Form Load Methods
         private void SchemaElementForm_Load(object sender, EventArgs e)
         {
